Step commands and the random button change the picker's color with no way back to where the screen started. When a color is passed in, the caller's own NamedColor is edited directly. Users need a single action that restores the color shown when the picker opened.

The view model edits one NamedColor in place. When a color is passed in, it is assigned by reference, so every Plus/Minus step and every RandomColorCommand press writes to the caller's object immediately. Nothing records what the color was when the screen opened. A user who overshoots a component, or presses random by mistake, has to step back by hand one unit at a time. For a passed-in color, the original is probably lost for the rest of the app too.

I want a reset command that puts NamedColor.Color back to the color the screen started with. The snapshot has to be taken after the constructor's branch, because in the new-color path SetRandomColor replaces the white placeholder. Taking it at the end of the constructor, after the IsNavigation notifications, covers both starts with one assignment. Color is the Forms struct that SetRandomColor already assigns through ToFormsColor, so copying it into a field gives a true snapshot, not a live reference. I could clone the whole NamedColor instead, since SaveColor already uses Clone. That would mean swapping the NamedColor instance, though, and the caller holding the original reference would never see the restore. Writing the Color property keeps the same object and follows the pattern SetRandomColor already uses. Setting Color probably recomputes Red, Hue, C and the other components, as SetRandomColor relies on it. Like SetRandomColor, the reset raises the NamedColor change by hand, because that write does not go through this class's NamedColor setter.

The command is a get-only property built once in the constructor, like RandomColorCommand and SaveColorColorCommand. The step commands are rebuilt on every read, and I avoid that here. The lambda reads initialColor when it runs, not when it is created, so it is fine that the field is set later in the constructor. Saving does not move the reset point. After a save, reset still returns to the opening color, and the saved copy in the list is a separate object returned by Clone.

For example, open the picker with a passed color of Red 10, then press PlusRedCommand three times. Today Red is 13 and stays 13. With the reset, Red returns to 10 on the same object the caller passed. In the random start, the screen might open at (40, 120, 200). After MinusBlueCommand and another random press, reset returns to (40, 120, 200), not to white. A test should cover both starts, and check that the passed-in instance itself holds the restored value.

@@ -53,12 +53,21 @@
 
         public ICommand RandomColorCommand { get; }
         public ICommand SaveColorColorCommand { get; }
+        public ICommand ResetColorCommand { get; }
+
+        // Snapshot of NamedColor.Color taken once the constructor has settled the starting color.
+        Color initialColor;
 
         public ColorPickerViewModel(NamedColor selectedColor)
         {
             Title = "Picker";
             RandomColorCommand = new Command(() => { SetRandomColor(); });
             SaveColorColorCommand = new Command(() => { SaveColor(); });
+            ResetColorCommand = new Command(() =>
+            {
+                NamedColor.Color = initialColor;
+                OnPropertyChanged("NamedColor");
+            });
 
             // A passed color is assigned by reference, so the step commands change the caller's
             // own NamedColor object.
@@ -78,6 +87,10 @@
             // derived IsNotNavigation are announced here once the branch has set it.
             OnPropertyChanged("IsNavigation");
             OnPropertyChanged("IsNotNavigation");
+
+            // Remember the starting color so ResetColorCommand can undo the changes made on this
+            // screen, including those applied to a caller's own NamedColor.
+            initialColor = NamedColor.Color;
         }
 
         NamedColor namedColor;
